The helpers that steer the football keeper, choose the shot-zombie lane and find the cup with the coin all search every object the engine holds, whether it is active or not. Objects that are hidden or pooled after being caught, killed or replayed can still be picked, so the bot aims at something no longer in play. When no zombie stands, the lane lookup throws instead of waiting. These tests should only act on live objects, wait calmly between zombies, and check that a game really offers three cups and one valid lane.

The tests in this class drive each mini-game through small helpers that look objects up with Engine.All() and then read their positions. BottomBrick already narrows that search with g.activeInHierarchy before taking components, and the WhackAMole and Nose tests count only active WAM_Miss and NoseHair objects. Keep, FrontLane and the cup lookup in CupsPicksTheCupOverTheCoin do not. They take components from every game object the engine knows, so an inactive one counts as much as a live one.

That matters because of what each helper does with the result. Keep orders the uncaught balls by y and moves the keeper under the first one. FrontLane orders every SZ_Zombie by y and turns the lowest one's x into a lane with Mathf.RoundToInt(x / 200f) + 1. The cup test calls Single(c => c.hasCoin) over all CUPS_Cup components. If a game probably hides a caught ball, a shot zombie or a cup from an earlier round instead of destroying it, that stale object still takes part in the ordering or in Single. The football test even replays in the middle of the third wave, which is where left-over balls are most likely to linger.

Here is an example. Say a hidden zombie still sits at x = 200, y = -500, and the live front zombie stands at x = -200, y = 100. The present FrontLane picks the hidden one, because -500 sorts first. It returns RoundToInt(1) + 1 = 2, and the loop clicks BtnShot3Clicked. That is a wrong lane, so shooting is blocked for 0.25 s, and the S-grade run slowly loses kills for reasons the game did nothing to cause. With the filter, only the live zombie remains. The result is RoundToInt(-1) + 1 = 0, and the click goes to BtnShot1Clicked, which is the lane the player would pick.

FrontLane has a second weakness. It ends in First(), which throws InvalidOperationException when no zombie exists, for example in the short gap after the last one dies and before the next appears. Inside Play.Until that exception would end the test rather than let time pass. I am making FrontLane return -1 when there is no live zombie, and the loop clicks only when the lane is 0 or more. When nothing stands, the predicate just returns false. Play.Until probably steps the game between calls, as the football loop already relies on, since its predicate never waits. So the next call sees the next zombie. I considered keeping First() and catching the exception in the loop, but a sentinel lane is simpler and says what it means. I add a summary comment that states -1.

The opening check in the zombie test uses FrontLane too. After "wait 2.2" a zombie must be standing, so I assert that the lane lies between 0 and 2 before building the wrong-lane and right-lane button names from it. Without that check, a -1 would turn into the button names BtnShot1 and BtnShot0, and the test would fail later with a confusing message. It is better to fail right away and say why.

For the cups I keep Single(c => c.hasCoin), because it is already a strict check that exactly one cup holds the coin. I only apply it to active cups. Before that I collect the active cups and assert that there are exactly three. The slot formula RoundToInt(x / 250f) + 1 and the three-button table both assume three cups, so the count makes that assumption explicit and fails early if stale cups are present.

Keep keeps its run.Find<FB_Ball>() guard and all of its conditions: not caught, y below 300 and above -415, the highest ball first, and the 120-catch cap read from lblTimer1. The only change is that inactive game objects are left out before the components are taken. I reword its summary to say that it follows live balls.

Nothing here loosens an assertion. The grades, best scores and the "000" check after a blocked shot stay as they are. The zombie test now also checks the opening lane, and the cups test also checks the cup count. A run that leaves hidden zombies lower than the live one should now still reach grade S at a pause of 0.1, and a wave whose zombies arrive with gaps should no longer throw inside the loop.

@@ -10,10 +10,11 @@
 	{
 		static string N(float f) { return f.ToString(CultureInfo.InvariantCulture); }
 
-		/// <summary>GameFootball: moves the held keeper under the nearest uncaught ball, up to 120 catches.</summary>
+		/// <summary>GameFootball: moves the held keeper under the nearest live uncaught ball, up to 120 catches.</summary>
 		static void Keep(Run run)
 		{
-			FB_Ball next = run.Find<FB_Ball>() == null ? null : Engine.All().SelectMany(g => g.GetComponents<FB_Ball>())
+			// Hidden balls left from earlier waves or a replay must not steer the keeper.
+			FB_Ball next = run.Find<FB_Ball>() == null ? null : Engine.All().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<FB_Ball>())
 				.Where(b => !b.IsCatch && b.transform.localPosition.y < 300 && b.transform.localPosition.y > -415)
 				.OrderByDescending(b => b.transform.localPosition.y).FirstOrDefault();
 			if (next != null && int.Parse(Play.Text(run, "lblTimer1")) < 120) run.Do("mouse " + N(next.transform.localPosition.x + 480) + " 100");
@@ -89,11 +90,12 @@
 				Assert.Equal(GameUtil.GetInstance().gameScore, Play.Best(Level.DaMo));
 			}
 		}
+		/// <summary>GameShotZombie: the lane (0 to 2) of the lowest live zombie, or -1 while none stands.</summary>
 		static int FrontLane(Run run)
 		{
-			SZ_Zombie front = Engine.All().SelectMany(g => g.GetComponents<SZ_Zombie>())
-				.OrderBy(z => z.transform.localPosition.y).First();
-			return Mathf.RoundToInt(front.transform.localPosition.x / 200f) + 1;
+			SZ_Zombie front = Engine.All().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<SZ_Zombie>())
+				.OrderBy(z => z.transform.localPosition.y).FirstOrDefault();
+			return front == null ? -1 : Mathf.RoundToInt(front.transform.localPosition.x / 200f) + 1;
 		}
 
 		// Only the front zombie can be shot, from its lane's button; a wrong lane blocks shooting 0.25 s.
@@ -106,13 +108,16 @@
 			{
 				run.Do("wait 2.2");
 				int lane = FrontLane(run);
+				Assert.InRange(lane, 0, 2);
 				run.Do("click GameShotZombie BtnShot" + ((lane + 1) % 3 + 1) + "Clicked", "click GameShotZombie BtnShot" + (lane + 1) + "Clicked");
 				Assert.Equal("000", Play.Text(run, "lblTimer1"));
 				run.Do("wait 0.25");
 				Assert.True(Play.Until(run, () =>
 				{
 					if (Engine.CurrentScene == "UI_GameResult") return true;
-					run.Do("click GameShotZombie BtnShot" + (FrontLane(run) + 1) + "Clicked", "wait " + N(pause));
+					// Between kills no zombie may stand yet; wait for the next one instead of guessing a lane.
+					int front = FrontLane(run);
+					if (front >= 0) run.Do("click GameShotZombie BtnShot" + (front + 1) + "Clicked", "wait " + N(pause));
 					return false;
 				}, 25f));
 				Assert.Equal((int)grade, Play.Grade(Level.ShotZombie));
@@ -135,7 +140,10 @@
 				for (int wave = 0; wave <= wins; wave++)
 				{
 					Assert.True(Play.Until(run, lit));
-					CUPS_Cup cup = Engine.All().SelectMany(g => g.GetComponents<CUPS_Cup>()).Single(c => c.hasCoin);
+					// Only the three cups in play count; hidden ones must not hold the coin for the test.
+					CUPS_Cup[] cups = Engine.All().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<CUPS_Cup>()).ToArray();
+					Assert.Equal(3, cups.Length);
+					CUPS_Cup cup = cups.Single(c => c.hasCoin);
 					int slot = Mathf.RoundToInt(cup.transform.localPosition.x / 250f) + 1;
 					run.Do("click GameCups " + buttons[wave < wins ? slot : (slot + 1) % 3]);
 					if (wave < wins) Assert.True(Play.Until(run, () => !lit()));
